When two cell types have the same localized name, saving the counter key settings can replace the cell stored for a key the user never touched with the other type. Keys whose shown cell has not changed should keep their stored cell, so that saving never silently alters the configuration.

Save takes the display names that wbcCalcControl reports and hands them to ConvertToSaveData, which has to turn each name back into an id. It does that by walking microCheckIdsMap and comparing localized names, and its own comment says that the first id in map order wins when two ids share a name. The name alone does not say which id the key held, so the second id can never survive a save. Whether a shipped language really has two such names still has to be checked in the resources, but the conversion should not depend on translations being unique.

Suppose ids X and Y, in that order, are both localized as "Blast", and number-pad key 7 is stored as Y. The user only switches the error tip checkbox and saves. Under the present lines key 7 reports "Blast", the search stops at X, and X is written. With the stored map consulted first, Y is still a known id, its name equals "Blast", and Y is written back. If key 8 holds some other cell and the user sets it to "Blast", its stored name no longer matches, so the search runs as before and gives X.

The missing information is already in the model, so I pass the matching stored map for each layout into the conversion. Making duplicate names distinguishable on screen would settle the deliberate choice as well, but it changes texts the user sees and goes beyond keeping untouched keys intact. A key changed away and then back to the same name also gets its stored id, which is right because nothing differs on screen.

A missing stored map, a key absent from it, or a stored value that is not a known id all fall through to the existing search. A cleared key reports an empty string, which does not match its old cell's name, so it stays cleared. Save now reads the model, which is probably always loaded by the time saving is offered. The tests create this page through its parameterless constructor, which is unaffected. A test should pin down the shared-name case for both the number-pad and function-key maps, plus a cleared key.

@@ -240,8 +240,8 @@
             saveData.CounterKeysType = (Quavito.Hematology.CommonTypes.CounterKeysType)(this.rdoNumPad.Checked ? CounterKeysType.NumPadKeys : CounterKeysType.FuncKeys);
             saveData.ErrorAlarmEnabled = this.chkEnableErrorAlarm.Checked;
 
-            saveData.NumPadMap = this.ConvertToSaveData(this.wbcCalcControl.NumPadData);
-            saveData.FuncMap   = this.ConvertToSaveData(this.wbcCalcControl.FuncData);
+            saveData.NumPadMap = this.ConvertToSaveData(this.wbcCalcControl.NumPadData, this.model.NumPadMap);
+            saveData.FuncMap   = this.ConvertToSaveData(this.wbcCalcControl.FuncData, this.model.FuncMap);
 
             return ClientServiceOP.Instance.ServerConfigService.UpdateWbcCounterConfig(saveData);
         }
@@ -250,14 +250,25 @@
         /// Reverses the NumPadData lookup by matching each display name against the localized name
         /// of every id, so a key showing the name of id K is saved as K. A value that matches no
         /// name, such as the empty string of a cleared key, is saved unchanged. If two ids share
-        /// one localized name, the first in map order wins.
-        /// </summary>
-        private Dictionary<string, string> ConvertToSaveData(Dictionary<string, string> viewDict)
+        /// one localized name, a key that still shows the name of its id in storedMap keeps that
+        /// id; otherwise the first in map order wins.
+        /// </summary>
+        private Dictionary<string, string> ConvertToSaveData(Dictionary<string, string> viewDict, IDictionary<string, string> storedMap)
         {
             Dictionary<string, string> saveData = new Dictionary<string, string>();
             bool found;
             foreach(KeyValuePair<string, string> pair in viewDict)
             {
+                // The name alone cannot tell apart ids that share it, so the stored id goes first.
+                string storedId;
+                if (storedMap != null && storedMap.TryGetValue(pair.Key, out storedId) &&
+                    this.microCheckIdsMap.ContainsKey(storedId) &&
+                    pair.Value == ResManager.GetString(this.microCheckIdsMap[storedId]))
+                {
+                    saveData.Add(pair.Key, storedId);
+                    continue;
+                }
+
                 found = false;
                 foreach(KeyValuePair<string, string> cellPair in this.microCheckIdsMap)
                 {
